Add, Update and the parent check in ReleaseManager each fetch rows from the component with their own copy of the same code, and the copies do not treat the session alike. When the component hands back a replaced session while a child's parent is being loaded, that session is forgotten once the check ends, so the rest of the add or update carries on with the old one. Every later call should use the session handed back last. Fetching a row and rejecting missing or foreign-project rows should behave the same everywhere. Existing callers of CheckTypes, error messages and saved results must not change.

The component behind this manager takes the session as an argument it is free to replace, and the code around GetForUpdate already respects that. In Add, the load for a new row and the later reload both look at the first copy-back flag and take dctSession from the argument array again. Update does the same after loading its row. The comment in Add states the rule outright: every later call must use the session that was handed back.

The parent check is where that rule breaks. CheckTypes loads the parent through the same GetForUpdate and reads the session back too, but dctSession is a by-value parameter there. The replacement lives until the method returns and then disappears. Its own comment admits that the replaced session is not seen by the caller. Add and Update then carry on with whatever session they held before the check.

An example makes this concrete. Take a Release with ReleaseType "Build" and ParentId 12, and call the session Add holds before the check A. GetForUpdate for row 12 hands back session B. Under the present lines the project comparison inside CheckTypes uses B, but once the method returns, dctSession in Add is still A, and A is what the later calls in Add go on with. Under the new lines dctSession in Add is B as soon as the check finishes.

Update has the same gap with a slightly different effect. There the check runs before the recordset is filled, so the stale session probably reaches both the validation step and the final save. A record with ReleaseType "Release", or one whose ParentId is 0, never loads a parent, so nothing changes for it in either method. The problem is limited to children, which also makes it easy to overlook.

The smallest cure would be to change the third parameter of CheckTypes to a ref parameter. I don't want that, because the method is public and a caller passing three plain objects would stop compiling. Returning the session from CheckTypes would keep such source compiling but would alter the compiled signature, and it would turn a check into something whose result must not be ignored. Neither is worth it for what is an internal concern.

Instead I keep the public method with its exact signature and let it forward to a private overload that takes the session by reference. Add and Update call that overload directly. C# tells the two apart by the ref keyword at the call, so there is no ambiguity and no accidental recursion. An outside caller gets what it gets today: the check runs, the Release is filled from the parent, and the caller's own session variable is left alone.

That alone would repair the symptom, but the reason it arose is that the load is written out four times, each with its own argument array, flag array and read-back lines. Any one of them can drift. So I move the load into LoadReleaseRow, which takes the session by reference and always stores the replacement when the flag stays set. With it, a caller can't load a row and forget the session, because there is no separate read-back step left to forget.

The key needs more care, since the four places don't treat it identically. The new-row load passes 0 and flags only the session for copy-back. The other three flag both slots. How the late binder passes an argument may depend on that flag, so I don't want to quietly start passing the 0 by reference. LoadReleaseRow therefore takes a readBackKey argument, false for the new row and true for the rest, which keeps the flags sent to the component exactly as they are now.

After a load the key goes back to wherever it went before. The reload in Add converts it to an int and stores it in intId, so if the component turns 7 into 8, intId becomes 8 under both the old and the new lines. If the key is untouched, converting 7 gives 7 again. Update flags the key but never reads it, so the helper writing it into a local variable there has no effect on anything.

The parent id deserves a closer look. Today it is written back to the Release only when its flag is still set after the call. The new lines always write parentKey back, and parentKey holds the original value when the component didn't touch it. For ParentId 40 returned as 41 the Release ends up with 41 either way, and for an untouched 40 it gets 40 again, which is harmless. The write still happens before the row is tested, so a parent id the component rewrites is still on the Release even when the parent is then rejected.

The second duplicated piece is the test of the loaded row. Update and CheckTypes both reject an empty recordset and then compare the row's ProjId with the session's, throwing the same InvalidReleaseId message in both cases. I put this in RequireProjectRow and keep EOF first, because reading a field from an empty recordset would probably fail with a less useful error. The comparison stays binary, with the same false as its last argument.

I keep that test apart from the load on purpose. The new-row load in Add has no existing row to test, and the reload after adding doesn't test its row today either. Folding the check into the load would introduce new failures there, or need yet another flag to switch it off. Having it separate also lets the parent id be written back between the two steps, which preserves the order described above.

Ordering in Add matters in one more way. The recordset for the new row has already been filled when the check runs, so only what comes after the check can benefit from the newer session. I leave that order alone; moving the check ahead of the fill would change what the recordset contains, and that is a different question from which session is in use. The header comment should say where the session is now read back, and the remark in CheckTypes about the session being lost has to go, since it would no longer hold.

A test should use a fake component whose GetForUpdate returns a different session object when asked for the parent row. Adding a build with ParentId 12 should show that the calls after the check receive the second object, and updating a child should show the same for the save. A further case should call the public CheckTypes and confirm that the caller's variable still refers to the first object. Finally, a missing parent and a parent whose ProjId is 2 while the session says 1 should both still give the InvalidReleaseId message, and the new-row load should still flag only the session.

@@ -8,7 +8,8 @@
  * saves the new row's own id as its ReleaseId. Update rejects a missing row or a row from another
  * project before saving. After each late-bound call, an argument flagged in the copy-back array
  * may have been replaced by the callee, so the session variable is read back from the argument
- * array.
+ * array. LoadReleaseRow does this for every GetForUpdate, and the parent check passes a replaced
+ * session on to Add and Update.
  */
 using System;
 using System.Security;
@@ -65,6 +66,45 @@
             }
 
             /// <summary>
+            /// Calls the component's GetForUpdate and returns the recordset. A session the component
+            /// hands back replaces the caller's dctSession, so every later call uses that one. The
+            /// key is flagged for copy-back, and so may change, only when readBackKey is true.
+            /// </summary>
+            private static object LoadReleaseRow(object objRelease, ref object dctSession, ref object key, bool readBackKey)
+            {
+                object[] loadArgs = new object[] { dctSession, key };
+                bool[] loadCopyBack = new[] { true, readBackKey };
+                object rs =
+                    RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(objRelease, null, "GetForUpdate",
+                                                                         loadArgs, new[] { "Session", PkFieldName },
+                                                                         null, loadCopyBack));
+                if (loadCopyBack[0])
+                    dctSession = RuntimeHelpers.GetObjectValue(loadArgs[0]);
+                if (loadCopyBack[1])
+                    key = RuntimeHelpers.GetObjectValue(loadArgs[1]);
+                return rs;
+            }
+
+            /// <summary>
+            /// Throws the invalid release id error when the loaded recordset is empty or its row
+            /// belongs to another project than the session's.
+            /// </summary>
+            private static void RequireProjectRow(object rs, object dctSession)
+            {
+                // EOF on the loaded recordset means no row has the requested id. It is tested first,
+                // because an empty recordset has no ProjId to read.
+                if (Conversions.ToBoolean(NewLateBinding.LateGet(rs, null, "EOF", new object[0], null, null, null)))
+                    throw new zenriViaException(MessageStrings.InvalidReleaseId);
+                // The comparison is binary, not text, since the last argument is false.
+                object rowProjId = NewLateBinding.LateGet(
+                    NewLateBinding.LateIndexGet(rs, new object[] { "ProjId" }, null),
+                    null, "Value", new object[0], null, null, null);
+                object sessionProjId = NewLateBinding.LateIndexGet(dctSession, new object[] { "ProjId" }, null);
+                if (Operators.ConditionalCompareObjectNotEqual(rowProjId, sessionProjId, false))
+                    throw new zenriViaException(MessageStrings.InvalidReleaseId);
+            }
+
+            /// <summary>
             /// Creates a record and returns the id the component assigned; NewNotes is passed to
             /// the component as RecentNote, and SendEmailAlert decides both the Email session entry
             /// and the blnSendAlert argument of the follow-up Update.
@@ -102,18 +142,10 @@
                 // One component instance serves the GetForUpdate, CheckTypes, Add and Update calls
                 // below.
                 object objRelease = RuntimeHelpers.GetObjectValue(GetBusinessObject());
-                // GetForUpdate is called with Id 0 to get a recordset for a new row; only the
-                // session slot is flagged for copy-back, so the 0 is never read back.
-                object[] getArgs = new object[] { dctSession, 0 };
-                bool[] getCopyBack = new[] { true, false };
-                object obj = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(objRelease, null,
-                                                                                  "GetForUpdate", getArgs,
-                                                                                  new[] { "Session", PkFieldName },
-                                                                                  null, getCopyBack));
-                // The component may hand back a replaced session, and every later call must use
-                // that one.
-                if (getCopyBack[0])
-                    dctSession = RuntimeHelpers.GetObjectValue(getArgs[0]);
+                // Id 0 gives a recordset for a new row; only the session slot is flagged for
+                // copy-back, so the 0 is never read back.
+                object newRowKey = 0;
+                object obj = LoadReleaseRow(objRelease, ref dctSession, ref newRowKey, false);
                 // The Release is written into the recordset, then ValidateRecordset checks it
                 // against the session; obj is passed by ref, so validation may replace the
                 // recordset.
@@ -133,8 +165,9 @@
                 }
                 // Runs after the recordset was filled, so ReleaseName and ReleaseId written by
                 // CheckTypes reach the component only through the ReleaseId argument below, not
-                // through the recordset.
-                CheckTypes(Release, RuntimeHelpers.GetObjectValue(objRelease), RuntimeHelpers.GetObjectValue(dctSession));
+                // through the recordset. A session handed back while the parent is loaded is the
+                // one used from here on.
+                CheckTypes(Release, objRelease, ref dctSession);
                 // The creator is always the authenticated caller, whatever the incoming Release
                 // held.
                 Release.CreateUserId = AuthenticationData.UserId;
@@ -255,18 +288,11 @@
                 // ReleaseId from their parent in CheckTypes.
                 if (Release.ReleaseType.Equals("Release"))
                 {
-                    // Reloads the row just added; both slots may be copied back, so intId itself
-                    // can be replaced by the component.
-                    object[] wsArgs = new object[] { dctSession, intId };
-                    bool[] wsCopyBack = new[] { true, true };
-                    object _rs =
-                        RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(objRelease, null, "GetForUpdate",
-                                                                             wsArgs, new[] { "Session", PkFieldName },
-                                                                             null, wsCopyBack));
-                    if (wsCopyBack[0])
-                        dctSession = RuntimeHelpers.GetObjectValue(wsArgs[0]);
-                    if (wsCopyBack[1])
-                        intId = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(wsArgs[1]), typeof(int));
+                    // Reloads the row just added; the key is read back too, so intId itself can be
+                    // replaced by the component.
+                    object addedKey = intId;
+                    object _rs = LoadReleaseRow(objRelease, ref dctSession, ref addedKey, true);
+                    intId = (int)Conversions.ChangeType(addedKey, typeof(int));
                     // A top-level release stores its own id as ReleaseId, for example new id 7
                     // gives ReleaseId 7. CheckTypes relies on this when a child takes its parent's
                     // ReleaseId.
@@ -327,32 +353,16 @@
                 if (intId != 0)
                 {
                     object objRelease = RuntimeHelpers.GetObjectValue(GetBusinessObject());
-                    // Both slots are flagged for copy-back, but only the session is read back;
-                    // intId is used only as the key here.
-                    object[] getArgs = new object[] { dctSession, intId };
-                    bool[] getCopyBack = new[] { true, true };
-                    object rs =
-                        RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(objRelease, null, "GetForUpdate",
-                                                                             getArgs, new[] { "Session", PkFieldName },
-                                                                             null, getCopyBack));
-                    if (getCopyBack[0])
-                        dctSession = RuntimeHelpers.GetObjectValue(getArgs[0]);
-                    // EOF on the loaded recordset means no row has this id, reported as an invalid
-                    // release id.
-                    if (Conversions.ToBoolean(NewLateBinding.LateGet(rs, null, "EOF", new object[0], null, null, null)))
-                        throw new zenriViaException(MessageStrings.InvalidReleaseId);
-                    // The row's ProjId must equal the session's ProjId; a row from another project
-                    // gets the same error as a missing row. The comparison is binary, not text,
-                    // since the last argument is false.
-                    if (Operators.ConditionalCompareObjectNotEqual(
-                        NewLateBinding.LateGet(
-                            NewLateBinding.LateIndexGet(rs, new object[] { "ProjId" }, null),
-                            null, "Value", new object[0], null, null, null),
-                        NewLateBinding.LateIndexGet(dctSession, new object[] { "ProjId" }, null), false))
-                        throw new zenriViaException(MessageStrings.InvalidReleaseId);
+                    // The key is flagged for copy-back like the session, but it is not used again
+                    // after the load.
+                    object rowKey = intId;
+                    object rs = LoadReleaseRow(objRelease, ref dctSession, ref rowKey, true);
+                    // A row from another project gets the same error as a missing row.
+                    RequireProjectRow(rs, dctSession);
                     // Runs before the recordset is filled, unlike in Add, so the ReleaseName and
-                    // ReleaseId taken from the parent are written into the saved row.
-                    CheckTypes(Release, RuntimeHelpers.GetObjectValue(objRelease), RuntimeHelpers.GetObjectValue(dctSession));
+                    // ReleaseId taken from the parent are written into the saved row. A session
+                    // handed back while the parent is loaded is the one used from here on.
+                    CheckTypes(Release, objRelease, ref dctSession);
                     Utilities.FillRSFromObject(RuntimeHelpers.GetObjectValue(rs), Release);
                     // Passed by ref, so validation may swap in another recordset, and that one is
                     // what Update receives.
@@ -379,6 +389,17 @@
             /// </summary>
             public void CheckTypes(object Release, object objRelease, object dctSession)
             {
+                // dctSession is a by-value parameter here, so a caller of this overload keeps its
+                // own session.
+                CheckTypes(Release, objRelease, ref dctSession);
+            }
+
+            /// <summary>
+            /// Does the work of the public CheckTypes, and leaves in dctSession the session the
+            /// component handed back while the parent was loaded, for the caller's later calls.
+            /// </summary>
+            private void CheckTypes(object Release, object objRelease, ref object dctSession)
+            {
                 // Acts only when ParentId is above 0 and ReleaseType is not "Release". ParentId 12
                 // with type "Build" is checked; ParentId 0, or any parent on a "Release", returns
                 // at once.
@@ -387,34 +408,14 @@
                     !NewLateBinding.LateGet(Release, null, "ReleaseType", new object[0], null, null, null).Equals("Release"))
                 {
                     // Loads the parent row through the same component instance the caller uses.
-                    object[] parentArgs = new object[]
-                                          {
-                                              dctSession,
-                                              NewLateBinding.LateGet(Release, null, "ParentId", new object[0], null, null, null)
-                                          };
-                    // The component may rewrite both the session and the parent id; a returned id
-                    // is written back into the Release's ParentId.
-                    bool[] parentCopyBack = new[] { true, true };
-                    object rsParent = NewLateBinding.LateGet(objRelease, null, "GetForUpdate", parentArgs,
-                                                             new[] { "Session", PkFieldName }, null, parentCopyBack);
-                    // dctSession is a by-value parameter, so a replaced session is used only for
-                    // the rest of this method and is not seen by the caller.
-                    if (parentCopyBack[0])
-                        dctSession = RuntimeHelpers.GetObjectValue(parentArgs[0]);
-                    if (parentCopyBack[1])
-                        NewLateBinding.LateSetComplex(Release, null, "ParentId", new object[] { parentArgs[1] }, null, null, true, false);
-                    rsParent = RuntimeHelpers.GetObjectValue(rsParent);
-                    // A ParentId that matches no row is reported as an invalid release id.
-                    if (Conversions.ToBoolean(NewLateBinding.LateGet(rsParent, null, "EOF", new object[0], null, null, null)))
-                        throw new zenriViaException(MessageStrings.InvalidReleaseId);
-                    // The parent must belong to the session's project; one from another project
-                    // gets the same error.
-                    if (Operators.ConditionalCompareObjectNotEqual(
-                        NewLateBinding.LateGet(
-                            NewLateBinding.LateIndexGet(rsParent, new object[] { "ProjId" }, null),
-                            null, "Value", new object[0], null, null, null),
-                        NewLateBinding.LateIndexGet(dctSession, new object[] { "ProjId" }, null), false))
-                        throw new zenriViaException(MessageStrings.InvalidReleaseId);
+                    object parentKey = NewLateBinding.LateGet(Release, null, "ParentId", new object[0], null, null, null);
+                    object rsParent = LoadReleaseRow(objRelease, ref dctSession, ref parentKey, true);
+                    // The component may rewrite the parent id, so the key is written back into the
+                    // Release's ParentId before the row is tested.
+                    NewLateBinding.LateSetComplex(Release, null, "ParentId", new object[] { parentKey }, null, null, true, false);
+                    // A ParentId that matches no row, or a parent from another project, is reported
+                    // as an invalid release id.
+                    RequireProjectRow(rsParent, dctSession);
 
                     // The parent's Title becomes the child's ReleaseName.
                     object parentTitle = NewLateBinding.LateGet(
